A checkbox without prompt text gives no sign that it has keyboard focus when the focus display is Rectangle or ThickBorder. Someone tabbing through a form with bare checkboxes, for example in a table where the label sits elsewhere, cannot tell which one the space bar will toggle.

Focus should be visible on these checkboxes too. In Rectangle mode the dotted rectangle should surround the check box itself, clear of its gray border. In ThickBorder mode the frame should be outlined as it is for a checkbox with a prompt. Checkboxes that have prompt text must look exactly as they do now.

The header comment states the limitation openly: focus is shown by a dotted rectangle around the text or a border around the frame, and only when there is prompt text. The code agrees. The bFocused switch sits inside the same block that draws the text, right after the DrawText call, so an empty prompt skips it. Nothing about ThickBorder needs text, since it outlines rectFrameNormal. Rectangle does depend on text, but only because rectText is the one rectangle it knows how to wrap.

So there are two needs: the focus step has to run whether or not text was drawn, and Rectangle mode needs something sensible to wrap when there is none. The check box is the natural target, because it is the only thing such an element shows. Wrapping the whole frame would be simpler, but it would look much like ThickBorder and could stretch across a lot of empty space if the frame is wide.

I could put an else branch beside the text block with its own copy of the switch. That leaves two places to keep in step for each focus mode. I prefer a single focus step after the text block, working on a rectFocus variable that starts out as the box area and is replaced by rectText once text has been drawn. The text case then goes through the same Inflate and DrawFocusRectangle calls with the same rectangle as today.

The box area needs a little care. A rectangle outlined with a pen has its right and bottom lines on the Right and Bottom coordinates, just past the pixels that Width and Height count, whereas DrawFocusRectangle stays within the size it is given. If I only inflated rectCheckbox by one unit, the dotted line would land on top of the gray border on those two sides. I therefore add _ScaleX1 to the width and _ScaleY1 to the height first. I also take this area as soon as the box position is known, before the border, shadow and check mark are drawn, so later work on rectCheckbox cannot affect it.

Take a right-hand box with unit scaling, a frame at 0,0 of 100 by 30, iHeight 16 and iBorder 2. rectCheckbox is at 82,7 and 16 by 16. With an empty prompt and Rectangle focus, the present code draws no focus mark at all. With the new code rectFocus starts at 82,7 with size 17 by 17, and inflating it gives 81,6 with size 19 by 19. That covers columns 81 to 99, so it stays inside the frame and clears the border at column 98. With a prompt whose rectText is 2,8 and 40 by 14, both versions give a focus rectangle at 1,7 of 42 by 16.

ThickBorder currently takes its colour from colorForeText, which belongs to the text block. Out in the shared step I choose between colorForegroundColor and colorDisabledForegroundColor by bEnabled. The focused foreground belongs to ChangeColor, a different value of the same eFocusedDisplay, so it cannot apply while a thick border is being drawn. In the example above, an enabled checkbox with no prompt gets a foreground-coloured outline of the 100 by 30 frame where it gets none today. ChangeColor itself needs nothing here, as it works through the colours chosen earlier.

One limit remains: if the box is as tall as the frame, the dotted rectangle reaches slightly past it at the top and bottom. Inflating a text rectangle that fills the frame height already does the same, so I leave that alone. The DrawCheckbox signature does not change, so the checkbox control that calls it needs no attention. The header comment does have to change, because its last claim about focus stops being true.

A test could render to a bitmap with an empty prompt in both box positions and check that Rectangle marks pixels just outside the gray border on all four sides, and that ThickBorder draws the frame in the enabled or disabled foreground. It should also pin that an unfocused checkbox gets no mark, and that a focused one with prompt text still has its dotted rectangle around the text and not around the box.

@@ -3,8 +3,8 @@
  * is transparent. A square box is drawn, centred vertically at the left or right edge according to
  * the style, with a gray border and a top-left inner shadow, plus a blue check mark when checked.
  * The prompt text is then placed in the remaining width by one of nine alignments. Focus is shown
- * by a dotted rectangle around the text or a border around the frame, and only when there is
- * prompt text. The constructor computes the scaled frame and unit offsets once, and each
+ * by a dotted rectangle around the text, or around the box when there is no prompt text, or by a
+ * border around the frame. The constructor computes the scaled frame and unit offsets once, and each
  * DrawCheckbox call reuses them.
  */
 using System.Drawing;
@@ -124,6 +124,11 @@
                 rectCheckbox = new Rectangle(_LeftScaled + _WidthScaled - iHeight - iBorder, _TopScaled + (_HeightScaled - iHeight)/2, iHeight, iHeight);
             }
 
+            // The focus rectangle goes around the box unless prompt text takes its place below. The
+            // gray border lies on the right and bottom edges, just past the pixels counted by Width
+            // and Height, so the area is extended by one scaled unit to include it.
+            Rectangle rectFocus = new Rectangle(rectCheckbox.Left, rectCheckbox.Top, rectCheckbox.Width + _ScaleX1, rectCheckbox.Height + _ScaleY1);
+
             // Fill with white
             using (Brush brushWhite = new SolidBrush(Color.White))
             {
@@ -276,27 +281,32 @@
                     // rectangle below wraps this rectangle.
                     rectText = new Rectangle(rectTextDefault.Left + iExtraPos, rectTextDefault.Top + iExtraNeg, textSize.Width, textSize.Height);
                     trpText.DrawText(graf, strPromptText, rectText.Left, rectText.Top, colorForeText, rectFrameExtra);
-                }
-
-                // Rectangle draws a dotted focus box one scaled unit larger than the text on each
-                // side. ThickBorder outlines the whole frame in the current text colour.
-                // ChangeColor was already handled through the colours chosen above.
-                if (bFocused)
-                {
-                    switch (eFocusedDisplay)
-                    {
-                        case ButtonSettings.FocusedDisplay.Rectangle:
-                            rectText.Inflate(_ScaleX1, _ScaleY1);
-                            ControlPaint.DrawFocusRectangle(graf, rectText);
-                            break;
-
-                        case ButtonSettings.FocusedDisplay.ThickBorder:
-                            using (Pen penBorder = new Pen(colorForeText, _ScaleX1))
-                            {
-                                graf.DrawRectangle(penBorder, rectFrameNormal);
-                            }
-                            break;
-                    }
+
+                    rectFocus = rectText;
+                }
+            }
+
+            // Draw focus
+            // Rectangle draws a dotted focus box one scaled unit larger on each side than the text,
+            // or than the bordered check box when there is no prompt text. ThickBorder outlines the
+            // whole frame. ChangeColor was already handled through the colours chosen above.
+            if (bFocused)
+            {
+                switch (eFocusedDisplay)
+                {
+                    case ButtonSettings.FocusedDisplay.Rectangle:
+                        rectFocus.Inflate(_ScaleX1, _ScaleY1);
+                        ControlPaint.DrawFocusRectangle(graf, rectFocus);
+                        break;
+
+                    case ButtonSettings.FocusedDisplay.ThickBorder:
+                        // The focused foreground colour belongs to ChangeColor only.
+                        Color colorBorder = bEnabled ? colorForegroundColor : colorDisabledForegroundColor;
+                        using (Pen penBorder = new Pen(colorBorder, _ScaleX1))
+                        {
+                            graf.DrawRectangle(penBorder, rectFrameNormal);
+                        }
+                        break;
                 }
             }
         }
